The bentocliinsert tests pin the output for only one combination: exchange NSE, book type R and product code 7. The exchange, the book type and the product code are all written into every line and the file name, and the product code is also loaded into bentostkinput, yet a fixed value could still pass. Only two of the four loaded rows are checked. CopyFiletoServer is only tried with a one-line file. The tests should cover a second exchange, book type and product code, and check every loaded row. They should also show that a file with several lines loads all of them for the session's firm.

The main bentocliinsert test today is a single Fact. It sends a three-row ben-to-client table as XML, with exchange "NSE", book type "R" and product code 7. It then compares the written file with four expected lines. Those lines have "NSE|R|" at the start and "|7|" just before the series number. The file it reads is named from the literal "InwardabsdtfromBenToNSE_R_U1_" plus today's date. The test then loads bentostkinput ordered by trefnumber and slipno, checks that there are four rows, and looks closely at only two of them: row 0, the client line of 101, and row 3, the bend line of 103.

This leaves a gap. The file's own comment says the file name carries the exchange and the book type, and the expected lines show all three arguments landing in every line. Because the test only uses one set of values, a bentocliinsert that wrote a literal "NSE", "R" or 7 would pass just as well as one that uses its arguments. The same goes for productcode in the loaded table, where the expected value is the fixed string "7". A second combination would catch a hard-coded value in the lines, the file name or the loaded rows.

The second weakness is in the loaded-row checks. Rows 1 and 2 are counted but never compared. Row 1 is the bend line of 101, which should carry the bend code 10000001 and id IN300095. Row 2 is the client line of 103, which should carry that client's own account 1201090000012347 and FUSER. If the two kinds of line were crossed for one trefnumber, for example the client account written on both lines of 101, the count of four would not show it. Checking all four rows costs two assertions and closes that.

I want to keep every existing check, so I turn the Fact into a Theory rather than adding a near-copy of the method. The first InlineData is exactly today's case: "NSE", "R", 7. The second is "BSE", "D", 3. The expected lines become interpolated strings that put the exchange and book type at the front and the product code before the series number. Everything else stays character for character. The file name is built from the same exchange and book type around "_U1_" and the date. The productcode column in the loaded rows is compared with the product code's string form. Today's case therefore still asserts everything it asserts now, and the new case asserts the same shape with other values.

For today's case, the first expected line is "NSE|R|101|1|20240315|CLIENT01|2|1234567890123456|150|1201090000012345|INUSER||INE002A01018|20240315|I|BO0001|2|7|S1|", which is the current literal unchanged. For the second case the same line becomes "BSE|D|101|1|20240315|CLIENT01|2|1234567890123456|150|1201090000012345|INUSER||INE002A01018|20240315|I|BO0001|2|3|S1|". The file read is "InwardabsdtfromBenToBSE_D_U1_" plus the date. The loaded rows end in "3" instead of "7". The firm, the financial year "2024-2025", the trefnumbers, the slip numbers, the quantities, the accounts and the dp types do not depend on these three arguments in the expected data, so they stay the same in both cases.

I considered keeping the Fact and adding a second Fact for BSE. That would duplicate the whole XML table and both sets of assertions, and the two copies would drift apart the next time a column changes. The Theory keeps one table and one set of expectations, and the three changing values are visible in the InlineData lines. The other arguments, "IN300095", "10000001", 1 and "B", stay fixed. The constructor's ben master row is for 10000001 and IN300095, and the "U1" part of the file name probably follows from the 1. Varying those would mean new fixture rows and guessing at naming rules I cannot pin from here.

One risk is that bentocliinsert probably accepts only certain exchange codes or book types. If "BSE" or "D" were refused, the new case would fail on the "OK" assertion, and session.gcErrormessage would show why. That is the honest outcome for a test that claims the exchange and book type are passed through. The refusal test for an unknown bend point is unaffected. It still sends "NSE" and "R" with ben code 10000002 and expects null and the exact message text.

The comment above the loaded-table query needs rewording. Today it says row 0 is the client line of 101 and row 3 the bend line of 103. After the change it should explain that ordering slip numbers as text places the client line before the bend line for each trefnumber, so rows 0 to 3 run client/bend for 101 and then client/bend for 103. The reasoning about "1" before "5001" and "3" before "5003" still holds. The file-name comment also changes slightly, because the name is now built from the case's own exchange and book type. The header comment gains a sentence saying the table runs for two exchanges, book types and product codes.

The CopyFiletoServer test today writes a one-line file, and it mainly checks that the firm's booking rows are cleared while firm 999's row survives. It then checks that bentostkinput holds a single row. A loader that read only the first line, or stopped at the first newline, would pass. A second test writes two lines with trefnumbers 1 and 8, slip numbers 2 and 9, and quantities 10 and 20, in the same column layout as the existing stk.txt line. It expects two bentostkinput rows for the session's firm with those values.

Which column lands where in bentostkinput follows from the main test. There, the third field of a line (101) comes back as trefnumber, the fourth (1) as slipno, and the ninth (150) as quantity. So for the new file I expect the first row to be Db.Firm, "1", "2", "10" and the second Db.Firm, "8", "9", "20" when ordered by trefnumber. Comparing the text "1" with "8" orders them as wanted. I assume that CopyFiletoServer, and not some later step of bentocliinsert, does the loading and stamps the session's firm. The existing one-line test, which expects a bentostkinput row straight after CopyFiletoServer, supports that.

The new CopyFiletoServer test also inserts a booking row for firm 999 and checks that it is still there afterwards. This is not repeating the existing test's point. It confirms that a copy with nothing of the session's firm to remove leaves other firms' rows alone. It also gives the table named in the call a row to work on. Dispose already clears benmaster, bentostkinput and booking after every test, so no cleanup needs to change. Each test builds its own TempFolder, so the two stk.txt files cannot collide.

The change adds no production calls. It uses only what the file already calls: Db.Execute, Db.Query, Db.Session, Db.Firm, TempFolder with File and Xml, and File.WriteAllText and File.ReadAllLines. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. Together, the tests now check that the three pass-through arguments reach the lines, the file name and the loaded table. They check all four loaded rows in detail, and they check that CopyFiletoServer loads every line of its file rather than just the first.

@@ -3,7 +3,8 @@
  * ben-to-client table goes in as XML, comes out as a pipe-separated file with two lines for each
  * row that has a quantity, and is loaded into bentostkinput. xUnit builds a new instance for each
  * test, so the constructor's ben master row is inserted before every test and Dispose clears the
- * three tables the tests touch.
+ * three tables the tests touch. The main case runs for two exchanges, book types and product
+ * codes, since all three travel into every line, the file name and the loaded rows.
  */
 using System;
 using System.Data;
@@ -34,8 +35,10 @@
         static DataTable Bento(params object[][] rows) => Tables.Make(
             "trefnumber,tsubno,boslipno,cdounits,custodianquantity,tdate:DateTime,bousrnam,borcvday,bordracc,demataccno,bopcreatedby,isincode,borefno,boseriesno", rows);
 
-        [Fact]
-        public void WritesTwoLinesPerHeldRowAndLoadsThem()
+        [Theory]
+        [InlineData("NSE", "R", 7)]
+        [InlineData("BSE", "D", 3)]
+        public void WritesTwoLinesPerHeldRowAndLoadsThem(string exchange, string book, int product)
         {
             using (var folder = new TempFolder())
             {
@@ -45,26 +48,28 @@
                     new object[] { "103", "3", "5003", "0", "25.5", new DateTime(2024, 3, 16), "CLIENT03", "3", "1234567890123458", "1201090000012347", "FUSER", "INE009A01021", "BO0003", "S2" }));
                 Ldcommon.ldclasslibrary session = Db.Session();
 
-                string result = new DematInsert().bentocliinsert("NSE", "R", session, folder.Path, xml, "IN300095", "10000001", 7, 1, "B", new LdAddon.ldclasslibrary());
+                string result = new DematInsert().bentocliinsert(exchange, book, session, folder.Path, xml, "IN300095", "10000001", product, 1, "B", new LdAddon.ldclasslibrary());
 
                 Assert.True(result == "OK", session.gcErrormessage);
                 string[] lines =
                 {
-                    "NSE|R|101|1|20240315|CLIENT01|2|1234567890123456|150|1201090000012345|INUSER||INE002A01018|20240315|I|BO0001|2|7|S1|",
-                    "NSE|R|101|5001|20240315|CLIENT01|2|1234567890123456|150|10000001|IN300095||INE002A01018|20240315|I|BO0001|2|7|S1|",
-                    "NSE|R|103|3|20240316|CLIENT03|3|1234567890123458|25.5|1201090000012347|FUSER||INE009A01021|20240316|F|BO0003|3|7|S2|",
-                    "NSE|R|103|5003|20240316|CLIENT03|3|1234567890123458|25.5|10000001|IN300095||INE009A01021|20240316|F|BO0003|3|7|S2|",
+                    $"{exchange}|{book}|101|1|20240315|CLIENT01|2|1234567890123456|150|1201090000012345|INUSER||INE002A01018|20240315|I|BO0001|2|{product}|S1|",
+                    $"{exchange}|{book}|101|5001|20240315|CLIENT01|2|1234567890123456|150|10000001|IN300095||INE002A01018|20240315|I|BO0001|2|{product}|S1|",
+                    $"{exchange}|{book}|103|3|20240316|CLIENT03|3|1234567890123458|25.5|1201090000012347|FUSER||INE009A01021|20240316|F|BO0003|3|{product}|S2|",
+                    $"{exchange}|{book}|103|5003|20240316|CLIENT03|3|1234567890123458|25.5|10000001|IN300095||INE009A01021|20240316|F|BO0003|3|{product}|S2|",
                 };
-                // The file name carries the exchange, the book type and the current date as
-                // yyyyMMdd.
-                Assert.Equal(lines, File.ReadAllLines(folder.File("InwardabsdtfromBenToNSE_R_U1_" + DateTime.Now.ToString("yyyyMMdd") + ".txt")));
+                // The file name carries this case's exchange, its book type and the current date
+                // as yyyyMMdd.
+                Assert.Equal(lines, File.ReadAllLines(folder.File("InwardabsdtfromBenTo" + exchange + "_" + book + "_U1_" + DateTime.Now.ToString("yyyyMMdd") + ".txt")));
                 // Slip numbers are text, so ordering by trefnumber and slipno puts 1 before 5001
-                // and 3 before 5003; row 0 is the client line of 101 and row 3 the bend line of
-                // 103.
+                // and 3 before 5003; rows 0 and 1 are the client and bend lines of 101, rows 2
+                // and 3 the client and bend lines of 103.
                 DataTable loaded = Db.Query("select firmnumber, financialyear, trefnumber, slipno, quantity, accountno, dpid, dptype, productcode from bentostkinput order by trefnumber, slipno");
                 Assert.Equal(4, loaded.Rows.Count);
-                Assert.Equal(new object[] { Db.Firm, "2024-2025", "101", "1", "150", "1201090000012345", "INUSER", "I", "7" }, loaded.Rows[0].ItemArray);
-                Assert.Equal(new object[] { Db.Firm, "2024-2025", "103", "5003", "25.5", "10000001", "IN300095", "F", "7" }, loaded.Rows[3].ItemArray);
+                Assert.Equal(new object[] { Db.Firm, "2024-2025", "101", "1", "150", "1201090000012345", "INUSER", "I", product.ToString() }, loaded.Rows[0].ItemArray);
+                Assert.Equal(new object[] { Db.Firm, "2024-2025", "101", "5001", "150", "10000001", "IN300095", "I", product.ToString() }, loaded.Rows[1].ItemArray);
+                Assert.Equal(new object[] { Db.Firm, "2024-2025", "103", "3", "25.5", "1201090000012347", "FUSER", "F", product.ToString() }, loaded.Rows[2].ItemArray);
+                Assert.Equal(new object[] { Db.Firm, "2024-2025", "103", "5003", "25.5", "10000001", "IN300095", "F", product.ToString() }, loaded.Rows[3].ItemArray);
             }
         }
 
@@ -104,5 +109,29 @@
                 Assert.Single(Db.Query("select * from bentostkinput").Rows);
             }
         }
+
+        [Fact]
+        public void CopyFiletoServerLoadsEveryLineOfTheFile()
+        {
+            using (var folder = new TempFolder())
+            {
+                // Two lines, with trefnumbers 1 and 8, give two bentostkinput rows for the
+                // session's firm; the booking row of firm 999 is left where it is.
+                Db.Execute("insert into booking (firmnumber) values ('999')");
+                File.WriteAllText(folder.File("stk.txt"),
+                    "NSE|R|1|2|20240315|C|2|3|10|4|5||6|20240315|I|7|2|7|S|\n" +
+                    "NSE|R|8|9|20240316|D|3|3|20|4|5||6|20240316|F|7|3|7|S|\n");
+                Ldcommon.ldclasslibrary session = Db.Session();
+
+                Assert.True(new DematInsert().CopyFiletoServer(folder.File("stk.txt"), session, 1, "booking"), session.gcErrormessage);
+
+                Assert.Equal("OK", session.gcErrormessage);
+                DataTable loaded = Db.Query("select firmnumber, trefnumber, slipno, quantity from bentostkinput order by trefnumber");
+                Assert.Equal(2, loaded.Rows.Count);
+                Assert.Equal(new object[] { Db.Firm, "1", "2", "10" }, loaded.Rows[0].ItemArray);
+                Assert.Equal(new object[] { Db.Firm, "8", "9", "20" }, loaded.Rows[1].ItemArray);
+                Assert.Equal("999", Db.Query("select firmnumber from booking").Rows[0][0]);
+            }
+        }
     }
 }
